After a revive, the player's forward speed jumps straight from a standstill back to the full run speed on the next physics step, so the restart feels like a sudden shove with no time to react. The player should instead build back up to the run speed over a short moment after reviving, at a rate designers can tune in the inspector. It should also be possible to keep the instant return.

Today `FixedUpdate` does one of two things while the run is on. When `acelerando` is true it raises `velocidade` by `aceleracao` per second, clamps it to `velocidadeMaxima`, and writes it straight into the body's x velocity. When `acelerando` is false, after `SuspenderAceleracao`, it brakes `v.x` by `frenagem` per second down to zero, and the revive panel waits for that. `RetomarAceleracao` only sets `acelerando` back to true. So on the first step after a revive, `v.x` goes from the braked value, normally 0, to the whole of `velocidade` in a single step. Say the run had reached 20 units per second when the player died. The body brakes to 0, and one fixed step after the revive it is moving at 20 again. The player is back at full speed and has no chance to settle.

What I want is a short climb back. I'll add a public `retomada`, the speed regained per second after a revive, defaulting to 30. I'll also add a private flag that `RetomarAceleracao` sets. While the flag is on and the body is slower than `velocidade`, the accelerating branch adds `retomada * Time.deltaTime` to `v.x` instead of overwriting it. Once `v.x` reaches `velocidade`, it is clamped there and the flag clears. From then on the existing assignment `v.x = velocidade` takes over again. A `retomada` of zero or less skips the climb and gives the current instant return. With the same example, the body now gains 0.6 per 0.02 s step and reaches the run speed in about two thirds of a second. The target itself keeps rising by `aceleracao` while this happens, so the climb ends slightly above 20.

I thought about lowering `velocidade` itself to the braked speed on resume and letting the normal `aceleracao` bring it back. But at 0.25 per second that takes more than a minute, and it would also throw away the speed the run had earned. That goes against the promise in the `SuspenderAceleracao` comment that the speed reached is kept. Keeping `velocidade` untouched and easing only the body's velocity toward it keeps that promise. It also leaves the difficulty curve exactly as it is.

Edge cases. A fresh run never sets the flag, so `Jogar` still starts the body at `velocidadeInicial` at once. If the player dies again in the middle of the climb, `SuspenderAceleracao` switches to the braking branch, the flag is simply left on, and the next `RetomarAceleracao` sets it anyway. If `v.x` is already at or above `velocidade` when resuming, the else branch clears the flag and assigns the run speed, as today. Nothing else needs to change, because `PlayerStatus` keeps calling `RetomarAceleracao` as it does now.

A test should revive a player whose body has braked to zero and check two things. One step later the x velocity should be above zero but below the run speed, and after enough steps it should equal the run speed. A second test with `retomada` set to 0 should show the full run speed on the very first step.

@@ -29,6 +29,10 @@
 	// com a aceleração suspensa (jogador morrendo) o corpo perde esta velocidade por segundo até parar
 	public float frenagem = 20;
 
+	// depois de reviver o corpo volta à velocidade da corrida ganhando esta velocidade por segundo;
+	// zero ou menos devolve a velocidade de uma vez
+	public float retomada = 30;
+
 	// DestruirObstaculoAFrente limpa os obstáculos até esta distância à frente do jogador
 	public float distanciaLivre = 16;
 
@@ -37,6 +41,7 @@
 	private float velocidade;
 	private bool correndo;
 	private bool acelerando;
+	private bool retomando;
 
 	public static GameManager GetGameManager()
 	{
@@ -102,7 +107,21 @@
 			velocidade += aceleracao * Time.deltaTime;
 			if (velocidade > velocidadeMaxima)
 				velocidade = velocidadeMaxima;
-			v.x = velocidade;
+			if (retomando && retomada > 0 && v.x < velocidade)
+			{
+				// After a revive the body climbs back from the braked speed instead of jumping to the run speed.
+				v.x += retomada * Time.deltaTime;
+				if (v.x >= velocidade)
+				{
+					v.x = velocidade;
+					retomando = false;
+				}
+			}
+			else
+			{
+				retomando = false;
+				v.x = velocidade;
+			}
 		}
 		else if (v.x > 0)
 		{
@@ -125,6 +144,7 @@
 	public virtual void RetomarAceleracao()
 	{
 		acelerando = true;
+		retomando = true;
 	}
 
 	/// <summary>
